The wait cursor and message boxes do not work together. If a message box comes up while the program is waiting, the user may have to answer it under a busy pointer. Once the box is closed, nothing brings the wait cursor back, so the rest of the work runs behind an ordinary pointer and looks finished. An open message box should have the ordinary cursor. When it closes, the wait cursor should show again if a wait is still in progress, however the waits began or ended meanwhile. Outside of waits, message boxes should leave the cursor alone.

StartWaiting promises the wait cursor until as many StopWaiting calls have followed. What it does is narrower: it assigns Cursor.Current once, when the count goes from zero to one, and StopWaiting assigns Cursors.Default when the count comes back to zero. Between those two moments nothing looks after the cursor, so the promise holds only as long as nobody else changes it.

A message box is such a somebody else. Cursor.Current in Windows Forms is not a lasting setting. It sets the pointer now, and the next window that handles a mouse move may set its own. MessageBox.Show runs a modal message loop, so moving the mouse over the box normally replaces the wait cursor with an arrow. Until that happens, the user faces a question under a pointer that says the program is busy.

Take one StartWaiting call followed by a message that qualifies for a box. Under the present lines the count is 1 and the wait cursor is set, then MessageBox.Show is called and its result returned directly. Afterwards the count is still 1, but the pointer is whatever the box left, most likely the arrow. A further StartWaiting does not repair this: it finds 1 rather than 0, raises the count to 2 and skips the assignment.

With the new lines the same sequence goes differently. Opening the box takes openBoxes from 0 to 1 and, because waiting is 1, sets Cursors.Default. Closing it takes openBoxes back to 0 and, because waiting is still 1, sets Cursors.WaitCursor. The result of the box is passed on as before, and the matching StopWaiting then takes the count to 0 and restores the default cursor.

The simplest repair would be to read Cursor.Current before the box and write it back after. I decide against it because a modal loop can run other code of ours, a timer handler for instance, and that code may start or finish a wait while the box is up. A remembered cursor would then be stale: with waiting going from 1 to 0 under the box, it would put back a wait cursor that no later StopWaiting clears. Deciding from the count at closing time gives the right answer in both directions.

Having callers stop waiting before they report and start again afterwards would also work, but it spreads the rule over every call. The program uses this class both for its waits and for its messages, including the restart question and the report of an uncaught exception. Whether any of those really falls inside a wait still has to be checked, yet the class holds both halves of the knowledge and should not depend on the answer.

Waits that change while a box is open need care in StartWaiting and StopWaiting too. If a wait starts from zero under an open box, the count must rise but the pointer must stay ordinary, so the assignment also requires openBoxes to be 0. The increment stands first in that condition and therefore always happens. In StopWaiting the decrement likewise comes before the new test, so the count is right whether or not a box is open, and a surplus call at zero is still ignored.

Boxes can overlap as well, if code running in the first one's loop reports something itself. That is why I count them instead of keeping a flag. With two open, closing the inner one brings openBoxes from 2 to 1 and leaves the pointer alone; only closing the outer one brings the wait cursor back. The closing step sits in a finally block, since MessageBox.Show can throw, and a count stuck at 1 would suppress the wait cursor from then on.

Where no wait is running, nothing should differ. With waiting at 0, neither opening nor closing a box assigns the cursor, so a pointer set by some form is left as it is. The text, title, buttons, icon and default button go to MessageBox.Show unchanged, and a message that goes to the console never reaches the new code. The counts are plain integers without locking, as waiting already is; I assume these calls come from the user interface thread, and I leave that as it stands.

A test should pin down the cursor after a box closes with one wait active, with none, with a wait that ends while the box is up, and with one that begins there. It needs something to close the box, probably a timer running in the modal loop, which can also make the StartWaiting or StopWaiting call. A nested box is worth a case too, as is a plain start and stop without any box. One limit remains: other windows that process mouse moves during a wait can still replace the pointer, and this change concerns only our own message boxes.

@@ -13,6 +13,8 @@
     {
         private UserInterfaceLevel level = UserInterfaceLevel.None;
         private int waiting;
+        // Message boxes now on the screen; there can be several, as a box lets other code of the thread run.
+        private int openBoxes;
 
         /// <summary>
         /// Setting the level also publishes it to customisation code through ChainerServices.
@@ -43,7 +45,7 @@
             Trace.WriteLine("InterfaceCoordinator.ReportAtLevel");
             if (Level != UserInterfaceLevel.None && Level >= messageLevel)
             {
-                return MessageBox.Show(text, Application.ProductName, buttons, icon, defaultButton);
+                return ShowBox(text, buttons, icon, defaultButton);
             }
             if (!NoConsole)
             {
@@ -53,19 +55,23 @@
         }
 
         /// <summary>
-        /// Shows the wait cursor until as many StopWaiting calls have followed.
+        /// Shows the wait cursor until as many StopWaiting calls have followed. A message box has the ordinary
+        /// cursor while it is open; the wait cursor comes back when the box is closed.
         /// </summary>
         public void StartWaiting()
         {
-            if (waiting++ == 0)
+            if (waiting++ == 0 && openBoxes == 0)
             {
                 Cursor.Current = Cursors.WaitCursor;
             }
         }
 
+        /// <summary>
+        /// Ends one StartWaiting call; a call without a matching StartWaiting does nothing.
+        /// </summary>
         public void StopWaiting()
         {
-            if (waiting > 0 && --waiting == 0)
+            if (waiting > 0 && --waiting == 0 && openBoxes == 0)
             {
                 Cursor.Current = Cursors.Default;
             }
@@ -89,6 +95,43 @@
             return $"{GetType().FullName}: level {Level}, console {(NoConsole ? "off" : "on")}, waiting {waiting}";
         }
 
+        private DialogResult ShowBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
+            SuspendWaitCursor();
+            try
+            {
+                return MessageBox.Show(text, Application.ProductName, buttons, icon, defaultButton);
+            }
+            finally
+            {
+                ResumeWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Gives the user the ordinary cursor for a message box. Without a wait in progress the cursor is left alone.
+        /// </summary>
+        private void SuspendWaitCursor()
+        {
+            if (openBoxes++ == 0 && waiting > 0)
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Brings the wait cursor back after the last open box. The count is read now and not before the box,
+        /// because waits can start and stop while the box is open.
+        /// </summary>
+        private void ResumeWaitCursor()
+        {
+            if (--openBoxes == 0 && waiting > 0)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+            }
+        }
+
         private class EndlessProgressBar : ProgressBarImplementation, ProgressCounter
         {
             public new void Increment(int n)
